When a player object is past the play area limits on both x and z at once, for example at (200, y, 5), it is brought back in two separate corrections. After the first, the surrounding network calls have already finished although the object is still outside on the other axis. An object should return to the nearest allowed point in one move, with one opening and one closing network call. The limits of 10 and 192, the height, and every single-edge correction must stay as they are, and the limits should be stated only once.

The boundary handling consists of four independent tests: x above 192, z above 192, x below 10 and z below 10. Each one that fires does the whole job by itself. It makes a NetworkSettings call with playerNum and wDbg, rewrites one coordinate, hands the new position to MovePosition, and makes a second NetworkSettings call. For an object past one edge that is a complete correction. For an object past two edges it is two partial corrections performed back to back, and nothing in the code treats them as one event.

The flaw is what holds between those two corrections. When the first block finishes, its closing NetworkSettings call has run, yet the object is still out of bounds on the other axis. The two calls look like a bracket around a position change, with one before the rewrite and one after the move. I infer that purpose from their placement, so it is still to be checked, but whatever the closing call signals, it should describe an object that has really been brought back inside.

Take (200, y, 5). Today the x test above 192 fires first: the opening call runs, the position becomes (192, y, 5), MovePosition receives that point, and the closing call runs. Then the z test below 10 fires and repeats the sequence, ending at (192, y, 10). That makes four NetworkSettings calls, two position assignments and two MovePosition calls, with an intermediate point that is still illegal. With one combined correction, the same input goes straight to (192, y, 10) with two network calls, one assignment and one MovePosition.

A single-edge example must come out unchanged. For (100, y, 192.5), only the z test above 192 fires today, giving (100, y, 192) inside one pair of calls. The combined version finds z outside, clamps x to 100, which leaves it alone, clamps z to 192, and makes the same pair of calls around the same assignment and move. So the only case whose sequence differs is the one where both axes are out, and even there the final position is identical.

I could keep the four blocks and try to suppress the inner network calls when a second block is about to fire. That would need each block to know about the others, and the repetition is already the reason the corner case goes unnoticed. Merging the upper and lower test per axis would halve the code but still leave one correction for x and another for z. The decision has to be made over both axes before anything moves, so one test and one rewrite is the right shape.

The numbers deserve one home as well. Today 192 stands both in a comparison and in a local integer for each upper edge, and 10 does the same for each lower edge. If somebody changes a comparison but not the matching target, the object is placed somewhere that the next call may judge outside again, or it jumps further than intended. Two private constants, playAreaMin and playAreaMax, serve both the test and the clamp, so the two cannot drift apart.

I want the test separate from the clamp instead of clamping first and comparing the result with the old position. Unity's Vector3 inequality is approximate, so a coordinate a hair under 10 could be treated as equal to its clamped value and left outside. Comparing the components exactly would avoid that, but a NaN coordinate is unequal to itself and would trigger a correction on every call. Plain less-than and greater-than tests have neither problem and match the comparisons used today.

The bounds stay strict. A coordinate of exactly 10 or exactly 192 is inside today, because the tests are below 10 and above 192, and it must remain inside. This matters in practice, since a correction places the object exactly on the limit. If the limit itself counted as outside, an object resting at the edge would be corrected on every call, together with both network calls. The helper for a single coordinate therefore uses the same strict comparisons, with float constants that represent both limits exactly.

The current blocks read the position once for the test and again after the opening NetworkSettings call. I keep that order. If that call ever moves the object, the clamp should work from the position as it then stands, not from a value captured earlier. Passing the freshly read position to the clamping helper preserves this, and costs nothing worth worrying about. The closing call likewise stays after MovePosition, so the order inside one correction is what it is now.

Height is not part of the rule. None of the four blocks touches y, because each copies the vector, changes one horizontal component and assigns it back. The new helper takes the vector by value, clamps x and z, and returns it, so y passes through as it came. Mathf.Clamp fits here because the lower limit is below the upper one, and a coordinate already within them comes back as it went in.

The surrounding gate stays as it is. The clamp is still skipped when wDbg is set, and it still depends on the same WorldFlags condition. Nothing about a corner correction calls for a different answer to when the clamp applies. Both network calls keep passing playerNum and wDbg, and MovePosition still receives transform.position after the assignment, so the object behind that field gets the corrected point once instead of a partial point followed by the corrected one.

For the rest of the program the surface stays put. EnemyMelee fetches this component with GetComponent, and RemotePlayerSync holds it in a public field. Neither depends on how the clamp is organised, and the new constants and helpers are private, so no outside code has to change. What may notice is whatever NetworkSettings does in those two calls, since a corner case now reaches it twice instead of four times. If it counts calls, that is worth a look; probably it only brackets the move.

Some comments become wrong and need attention. The one above the first test says each axis is clamped on its own and walks through (200, y, 5) as two steps, so it should describe a single move. The remark about the struct copy belongs with the helper that now modifies the copy. The opening summary of the file still gives the right square, but it can usefully say that an object past two edges comes back in one move.

A test should pin down the four corners, each ending at the matching pair of limits with one opening call, one MovePosition and one closing call, in that order. It should also cover each edge alone, an interior point, and points exactly on 10 and 192, with no correction for the last two groups. A y value such as 37.5 should survive every case. Checking the call order matters more than the final position, because the final position is already right today and would not reveal the fault.

@@ -1,5 +1,6 @@
 /*
  * Handles one player object. It keeps the object inside the square from 10 to 192 on x and z,
+ * bringing an object that is past two edges back in a single move,
  * copies the local player's position into protected store fields, and removes any object that does
  * not match its slot in NetworkSettings.playerObjects. Its two hit handlers share one gate: a set
  * flag, or a positive saved value for player 0, blocks the hit. Otherwise they spawn an effect,
@@ -13,6 +14,12 @@
 
 public partial class PlayerHandler : MonoBehaviour
 {
+    // The play area is a square, so x and z share one pair of limits. Both limits are themselves
+    // allowed positions, which lets a corrected object rest exactly on the edge without being
+    // corrected again.
+    private const float playAreaMin = 10f;
+    private const float playAreaMax = 192f;
+
 	void DFRR28_f72bce71992a475dfdfbb46cb9a93f868f22d43a()
 	{
         // This local is compared against the second WorldFlags flag below, so the clamp runs when
@@ -24,55 +31,21 @@
         // check further down still run.
         if (!wDbg) if (!WorldFlags.DFRR28_604a99cdba559a65c82d70f0a53c2beacc8767e6 || WorldFlags.DFRR28_1863605524f460cfa96d0e045c3e9374fbfa9da9 == globalSFXVol)
             {
-                // Each axis is clamped on its own, so one call can fix both axes. For example, a
-                // position of (200, y, 5) becomes x = 192 in this block and z = 10 in the fourth
-                // block, leaving (192, y, 10).
-                if (gameObject.transform.position.x > 192)
-                {
-                    // Each clamp sits between two NetworkSettings calls that take playerNum and
+                // Both axes are tested before anything moves, so an object past two edges gets one
+                // correction. For example, a position of (200, y, 5) goes straight to
+                // (192, y, 10).
+                if (IsOutsidePlayArea(gameObject.transform.position))
+                {
+                    // The clamp sits between two NetworkSettings calls that take playerNum and
                     // wDbg: one before the position is rewritten and one after the move is
                     // finished.
                     NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd(playerNum, wDbg);
-                    int x = 192;
-                    // Vector3 is a struct, so the position is copied, edited and assigned back;
-                    // changing transform.position.x directly is not allowed.
-                    Vector3 temp = gameObject.transform.position;
-                    temp.x = x;
+                    // The position is read again after the call above, so the clamp works from
+                    // where the object is now.
+                    Vector3 temp = NearestInsidePlayArea(gameObject.transform.position);
                     gameObject.transform.position = temp;
                     // The clamped transform position is also passed to this field's MovePosition,
                     // so that object follows the corrected position.
-                    DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition(transform.position);
-                    NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7(playerNum, wDbg);
-                }
-                if (gameObject.transform.position.z > 192)
-                {
-                    NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd(playerNum, wDbg);
-                    int z = 192;
-                    Vector3 temp = gameObject.transform.position;
-                    temp.z = z;
-                    gameObject.transform.position = temp;
-                    DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition(transform.position);
-                    NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7(playerNum, wDbg);
-                }
-                // The lower bound of 10 uses the same wrap-and-move pattern as the upper bound of
-                // 192.
-                if (gameObject.transform.position.x < 10)
-                {
-                    NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd(playerNum, wDbg);
-                    int x = 10;
-                    Vector3 temp = gameObject.transform.position;
-                    temp.x = x;
-                    gameObject.transform.position = temp;
-                    DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition(transform.position);
-                    NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7(playerNum, wDbg);
-                }
-                if (gameObject.transform.position.z < 10)
-                {
-                    NetworkSettings.DFRR28_b4179851dc7eebe3816be6343534a41f7e51e9cd(playerNum, wDbg);
-                    int z = 10;
-                    Vector3 temp = gameObject.transform.position;
-                    temp.z = z;
-                    gameObject.transform.position = temp;
                     DFRR28_8c5eb4f202cdddf5f32c6a28f133dff4b47eeaa3.MovePosition(transform.position);
                     NetworkSettings.DFRR28_8955b56e6b3ff8430631873bf9275a4e568f75a7(playerNum, wDbg);
                 }
@@ -118,6 +91,32 @@
             UnityEngine.Object.Destroy(gameObject);
         DFRR28_89fe35fec9ee86c720d62970b712532dc739ca3c();
         DFRR28_8ea55fa66b682fe2171077f28909570e32afce47 = 9 - DFRR28_437c731f75aefc5f20e3ca0d252545011a725b2d;
+    }
+    /// <summary>
+    /// True when the position is past an edge of the play area on x, on z or on both. Height is
+    /// not limited, so y is ignored.
+    /// </summary>
+    private static bool IsOutsidePlayArea(Vector3 position)
+    {
+        return IsOutsidePlayArea(position.x) || IsOutsidePlayArea(position.z);
+    }
+    /// <summary>
+    /// True when one horizontal coordinate is past either limit. The limits themselves count as
+    /// inside. NaN fails both comparisons, so it is never reported as outside.
+    /// </summary>
+    private static bool IsOutsidePlayArea(float coordinate)
+    {
+        return coordinate < playAreaMin || coordinate > playAreaMax;
+    }
+    /// <summary>
+    /// Gives the allowed point closest to the position, with y unchanged. Vector3 is a struct, so
+    /// this edits its own copy and the caller has to assign the result back.
+    /// </summary>
+    private static Vector3 NearestInsidePlayArea(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, playAreaMin, playAreaMax);
+        position.z = Mathf.Clamp(position.z, playAreaMin, playAreaMax);
+        return position;
     }
     /// <summary>
     /// This is static and never reads its five object parameters. It only reassigns static fields
